The delivery/pickup time picker can show a selection that does not match what it will save.

- **Date flagged, no time flagged.** If a date arrives flagged but none of its times is, the date shows as chosen while the slot list stays empty.
- **After "Очистить".** The old slots remain listed. A slot can then be tapped without any date, and Save publishes a pair with a missing date.
- **Stray flags.** Time flags on dates other than the listed one are never reset.
- **Re-tapping the chosen date.** This throws away the chosen slot.

The screen should always show exactly what Save would publish.

The view model keeps its choice in two forms that are supposed to mirror each other. One is the private pair SelectedDate and SelectedTime, which drives CanSave and Save. The other is the IsSelected flags on the shared item view models, which the view draws from. Several paths let the two drift apart, and the drift is visible because the items are the same objects the checkout screen holds: CheckoutViewModel builds the parameter straight from its own date list.

The first gap is in Initialize. It looks for the first flagged date and the first flagged time inside it, and returns early if either is missing. When a date is flagged but none of its times is, the early return leaves several things behind:
- the date's IsSelected still true;
- SelectedDate null;
- DeliveryTimes empty.

Take dates A with slots a1, a2 and B with slot b1, where A is flagged and nothing else is. Today the picker opens with A highlighted, no slots below it, and CanSave false. The only way out is tapping a date. The same method also ignores the case where no date is flagged but a time is, say b1. The time is on screen as chosen once B is opened, yet nothing restores it.

The second gap is Clear. Its comment says outright that the contents of DeliveryTimes stay as they are. It only resets the flags of the dates and of the currently listed times. After choosing A and a1 and pressing the clear button, the list still holds a1 and a2 while no date is selected. Tapping a2 then goes through OnTimeSelected unchecked: a2 is flagged and SelectedTime becomes a2 while SelectedDate is null. Save has no guard at all, so it emits a SelectedDateTime with a null date and a2. CanSave being false only helps if every view honours it. The method itself promises nothing.

The third gap is how far the flag reset reaches. For time flags, Clear only walks DeliveryTimes, which at any moment holds one date's slots. Suppose the parameter arrives with A and a1 flagged and also b1 flagged, left over from an earlier session. Initialize picks A and a1, and b1 keeps its flag. When the user later picks B, OnDateSelected calls Clear while DeliveryTimes still holds A's slots. So b1 is never reset, and the list shows b1 as selected while SelectedTime is null.

The fourth is a small usability problem with the same cause. OnDateSelected always clears first, so tapping the date that is already selected wipes the slot the user just chose.

I want one rule: after every public call and after construction, the flags and the private pair describe the same choice. At most one date is flagged, and at most one time inside it. A time can only be chosen from the listed slots of the selected date, and Save only publishes complete pairs.

To get there, I split the current Clear in two. A private reset clears SelectedDate and SelectedTime and unflags every date and every time of every date, rather than only the listed times. Clear, the user-facing action behind the clear button, does that reset and also empties DeliveryTimes. OnDateSelected uses the reset directly, because it replaces the list straight afterwards anyway.

Walking each date's Times is safe in the same way the present code already assumes: Initialize dereferences Times on the flagged date and OnDateSelected passes Times to ReplaceRange. So I keep treating it as non-null rather than adding a guard that nothing else in the class has.

I considered leaving Clear alone and checking SelectedDate inside OnTimeSelected only. That would stop the null-date save, but the stale slots would still be on screen after pressing clear, tappable yet ignored, which is worse. Emptying the list makes the screen honest. I still keep a guard in OnTimeSelected: it returns unless SelectedDate is set and DeliveryTimes contains the tapped item. This costs nothing and also rejects an item the view might hand over from elsewhere. A tap that fails the guard changes neither flags nor the private pair.

Save becomes a block that returns early unless CanSave is true. That is a caller-visible difference: subscribers of SaveCommand no longer see pairs with a null part. Since a half-empty pair can only come from the broken paths above, nothing that works today should rely on it. CanSave itself is untouched, and its comment about the setters raising PropertyChanged stays true.

OnDateSelected returns early when the tapped date equals SelectedDate. Since the flags are kept in step, the existing state is already correct in that case: the date is flagged, its slots are listed, and the chosen time, if any, stays flagged.

For Initialize, I first take the first flagged date. Failing that, I take the first date that has a flagged time. If neither exists, the method returns with nothing selected, exactly as today for an unflagged list. Otherwise I remember the first flagged time of that date, reset everything, and then rebuild the state:
- flag the date;
- load its slots into DeliveryTimes;
- set SelectedDate;
- if there was a flagged time, flag it and set SelectedTime.

Resetting before re-flagging is what removes stray flags like the b1 above. This writes back into the shared items at construction time, so the constructor comment about changes showing through to the caller's items should mention that, and the file header needs rewording. The header currently says Initialize restores a choice only when both parts are flagged and that choosing a date clears the earlier choice. Neither stays exact: re-tapping keeps it, Clear now empties the list, and a lone flagged date is restored.

Running the examples through the new code gives this. With A flagged and no times flagged, the picker opens with SelectedDate A, DeliveryTimes a1 and a2, nothing else flagged, and CanSave false. The user picks a slot and saves. With A, a1 and b1 flagged, it opens on A and a1 and b1 is unflagged immediately. Picking B later shows b1 unselected. After choosing A and a1 and pressing clear, DeliveryTimes is empty, all flags are false, and Save emits nothing.

Tests should pin these cases:
- Initialize with only a date flagged, with only a time flagged, with stray flags on another date, and with nothing flagged, asserting DeliveryTimes, CanSave and every IsSelected value;
- Clear emptying DeliveryTimes, and Save emitting nothing after it;
- OnTimeSelected ignoring an item that is not in DeliveryTimes;
- re-tapping the selected date keeping the chosen slot and its flag;
- Save emitting exactly one complete pair when both parts are set.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a delivery or pickup date and then a time slot from the dates given in the
- * parameter, and publishes the pair through SaveCommand. The IsSelected flags on the item view
- * models mark the current choice, and the private SelectedDate and SelectedTime hold it. Choosing
- * a date clears any earlier choice and reloads DeliveryTimes with that date's slots. Initialize
- * restores a previous choice only when both a date and one of its times are already flagged.
+ * parameter, and publishes the pair through SaveCommand once both parts are chosen. The IsSelected
+ * flags on the item view models mark the current choice, and the private SelectedDate and
+ * SelectedTime hold it; every change keeps the two in step, so at most one date and one of its
+ * times are flagged. Choosing another date resets the earlier choice and reloads DeliveryTimes with
+ * that date's slots, Clear empties the slot list as well, and Initialize restores a previously
+ * flagged date even when none of its times is flagged yet.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             _ecomContext = ecomComtext;
             // The collection is built from the parameter's list, so the item view models are
             // shared with whoever built the parameter, and IsSelected changes made here show
-            // through to them.
+            // through to them. That includes Initialize unflagging stray dates and times left
+            // over from an earlier choice.
             DeliveryDates = new ObservableRangeCollection<DeliveryDateItemViewModel>(parameter.Dates);
             DeliveryTimes = new ObservableRangeCollection<DeliveryTimeItemViewModel>();
             _logService = logService;
@@ -117,23 +120,29 @@
         }
 
         /// <summary>
-        /// Clear runs before DeliveryTimes is replaced, so the old date's time flags are reset
-        /// while they are still in the list. After that, the new date is flagged and its slots are
-        /// shown with no time selected.
+        /// Tapping the date that is already selected keeps the chosen slot. For any other date the
+        /// previous choice is reset first, including the time flags of every date, and then the new
+        /// date is flagged and its slots are shown with no time selected.
         /// </summary>
         public void OnDateSelected(DeliveryDateItemViewModel selectedDate)
         {
-            Clear();
+            if (Equals(SelectedDate, selectedDate))
+                return;
+            ResetSelection();
             SelectedDate = selectedDate;
             selectedDate.IsSelected = true;
             DeliveryTimes.ReplaceRange(selectedDate.Times);
         }
 
         /// <summary>
-        /// All listed slots are unflagged first, so at most one time shows as selected.
+        /// Only a listed slot of the selected date can be chosen; any other item is ignored and
+        /// leaves the current choice as it is. All listed slots are unflagged first, so at most one
+        /// time shows as selected.
         /// </summary>
         public void OnTimeSelected(DeliveryTimeItemViewModel selectedTime)
         {
+            if (SelectedDate == null || !DeliveryTimes.Contains(selectedTime))
+                return;
             foreach (var deliveryTimeItemViewModel in DeliveryTimes)
                 deliveryTimeItemViewModel.IsSelected = false;
             selectedTime.IsSelected = true;
@@ -141,37 +150,64 @@
         }
 
         /// <summary>
-        /// Emits whatever is currently selected. CanSave tells the view whether both parts are set.
-        /// </summary>
-        public void Save() => _saveSubject.OnNext(new SelectedDateTime(SelectedDate, SelectedTime));
-
-        /// <summary>
-        /// Resets the stored selection and the flags of all dates and of the currently listed
-        /// times. The contents of DeliveryTimes stay as they are.
+        /// Emits the current date and time only when CanSave is true. A call with an incomplete
+        /// selection is ignored, so subscribers never receive a pair with a missing part.
+        /// </summary>
+        public void Save()
+        {
+            if (!CanSave)
+                return;
+            _saveSubject.OnNext(new SelectedDateTime(SelectedDate, SelectedTime));
+        }
+
+        /// <summary>
+        /// Resets the stored selection and the flags of all dates and of all their times, and
+        /// empties DeliveryTimes, so no slot can be picked until a date is chosen again.
         /// </summary>
         public void Clear()
+        {
+            ResetSelection();
+            DeliveryTimes.Clear();
+        }
+
+        /// <summary>
+        /// Resets the stored selection and unflags every date and every time of every date, not
+        /// only the slots currently listed, so no stale flag survives a change of date.
+        /// DeliveryTimes itself is left for the caller to replace or empty.
+        /// </summary>
+        private void ResetSelection()
         {
             SelectedDate = null;
             SelectedTime = null;
             foreach (var deliveryDateItemViewModel in DeliveryDates)
+            {
                 deliveryDateItemViewModel.IsSelected = false;
-            foreach (var deliveryTimeItemViewModel in DeliveryTimes)
-                deliveryTimeItemViewModel.IsSelected = false;
-        }
-
-        /// <summary>
-        /// Takes the first flagged date and the first flagged time within it. If either is missing,
-        /// the method returns early, leaving DeliveryTimes empty and nothing selected. The date
-        /// item's own IsSelected flag is left untouched in that case.
+                foreach (var deliveryTimeItemViewModel in deliveryDateItemViewModel.Times)
+                    deliveryTimeItemViewModel.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first flagged date, or failing that the first date with a flagged time, and
+        /// the first flagged time within it. If no such date exists, nothing is selected and
+        /// DeliveryTimes stays empty. Otherwise every other flag is reset, the date is flagged and
+        /// its slots are listed; the time is restored as well when one was flagged, and left open
+        /// for the user to pick when none was.
         /// </summary>
         private void Initialize()
         {
-            var deliveryDateItemViewModel = _parameter.Dates.FirstOrDefault(x => x.IsSelected);
-            var timeItemViewModel = deliveryDateItemViewModel?.Times.FirstOrDefault(x => x.IsSelected);
-            if (deliveryDateItemViewModel == null || timeItemViewModel == null)
-                return;
+            var deliveryDateItemViewModel = _parameter.Dates.FirstOrDefault(x => x.IsSelected)
+                                            ?? _parameter.Dates.FirstOrDefault(x => x.Times.Any(t => t.IsSelected));
+            if (deliveryDateItemViewModel == null)
+                return;
+            var timeItemViewModel = deliveryDateItemViewModel.Times.FirstOrDefault(x => x.IsSelected);
+            ResetSelection();
+            deliveryDateItemViewModel.IsSelected = true;
             DeliveryTimes.ReplaceRange(deliveryDateItemViewModel.Times);
             SelectedDate = deliveryDateItemViewModel;
+            if (timeItemViewModel == null)
+                return;
+            timeItemViewModel.IsSelected = true;
             SelectedTime = timeItemViewModel;
         }
 
